A row of the repartos view can have no locality, province or remito: the ids are nullable. The matching text properties still claim they always hold a value, and one comment has to warn readers not to believe it. Make the declared types tell the truth, so that a NULL in those text columns reads as null, null filters work, and the compiler prompts callers to handle the missing case.

Idlocali, Idprovincia and Idremito are declared nullable, yet the text beside each of them, Localidad, Provincia, Compro_Remito and Nrocom_Remito, is a plain string initialised with null!. That initializer is a promise to the compiler that the value will be there, and a row without a remito most likely breaks it. The comment above Idremito concedes this, but also says the non-nullable declaration only affects compiler warnings. That is wrong once nullable annotations are on, which the null! idiom implies: EF Core reads a non-nullable string as a required column.

Take a row where IDREMITO and COMPRO_REMITO are both NULL. Today Idremito comes back as null, but EF Core treats Compro_Remito as required, skips the null check, and the read most likely throws in the data provider. A filter such as Compro_Remito == null is also liable to be simplified to false, because a required column is assumed never to be null. With string? the same row gives null for both properties and the filter becomes an IS NULL test. A row with IDREMITO 12 and COMPRO_REMITO "REM" gives 12 and "REM" either way.

I prefer string? to the other obvious choices. Initialising with an empty string would quiet the compiler, but the column would stay required, and a missing remito would look like a blank one. The required modifier would force every object initializer to set these members and would still state the wrong thing about NULL. The nullable ids next to these properties already use the honest form, so the text simply follows them. I leave Barrio as it is, since no nullable id accompanies it and I have no similar evidence about its column.

Property names, column names, display labels and length limits all stay. The type change is an annotation at runtime, so existing callers still compile, though some may get new nullable warnings, which is the intent; a project that treats warnings as errors would need a check. The delivery-status mail puts Localidad and Provincia into an array that it joins into an address, and string.Join accepts null elements. One query effect deserves attention: a condition like Localidad != "X" will now also match rows whose locality is NULL, as C# semantics require. If migrations are generated from this model, the nullability of these four columns probably shows up there too, and that still has to be checked.

The comment on Idremito has to be rewritten, because its claim about compiler warnings no longer has anything to describe. Short comments on Idlocali and Idprovincia should say the same for their names. A test should pin down that the model reports these four properties as nullable, that a row with NULL in each of them materialises with nulls, and that a row with all of them filled keeps its values.

@@ -229,6 +229,11 @@
     [Column("BARRIO")]
     public string Barrio { get; set; } = null!;
 
+    /// <summary>
+    /// Idlocali and its name in Localidad are both nullable. Declaring the name as string? makes
+    /// the column optional in the EF Core model, so a NULL is read as null and a filter such as
+    /// Localidad == null is translated to an IS NULL test.
+    /// </summary>
     [Display(Name = "Idlocali")]
     [Column("IDLOCALI")]
     public int? Idlocali { get; set; }
@@ -236,8 +241,11 @@
     [MaxLength(40)]
     [Display(Name = "Localidad")]
     [Column("LOCALIDAD")]
-    public string Localidad { get; set; } = null!;
-
+    public string? Localidad { get; set; }
+
+    /// <summary>
+    /// As with the locality, Idprovincia and its name in Provincia may each be null.
+    /// </summary>
     [Display(Name = "Idprovincia")]
     [Column("IDPROVINCIA")]
     public short? Idprovincia { get; set; }
@@ -245,7 +253,7 @@
     [MaxLength(40)]
     [Display(Name = "Provincia")]
     [Column("PROVINCIA")]
-    public string Provincia { get; set; } = null!;
+    public string? Provincia { get; set; }
 
     [MaxLength(10)]
     [Display(Name = "C.Postal")]
@@ -281,8 +289,9 @@
     public string Nombre_Vendedor { get; set; } = null!;
 
     /// <summary>
-    /// Idremito is nullable. Compro_Remito and Nrocom_Remito are declared non-nullable, but that
-    /// declaration only affects compiler warnings, so they hold whatever the view returns.
+    /// Idremito, Compro_Remito and Nrocom_Remito are all nullable, because a row may have no
+    /// remito. A NULL in any of the three columns is read as null, so check for it before using
+    /// the value.
     /// </summary>
     [Display(Name = "Idremito")]
     [Column("IDREMITO")]
@@ -291,10 +300,10 @@
     [MaxLength(3)]
     [Display(Name = "Compro_Remito")]
     [Column("COMPRO_REMITO")]
-    public string Compro_Remito { get; set; } = null!;
+    public string? Compro_Remito { get; set; }
 
     [MaxLength(15)]
     [Display(Name = "Nrocom_Remito")]
     [Column("NROCOM_REMITO")]
-    public string Nrocom_Remito { get; set; } = null!;
+    public string? Nrocom_Remito { get; set; }
 }
